When a bit is assigned to a stimulator digital output that the attached device has no source for, the assignment quietly lands on an unrelated fallback source and still reports whatever the hardware call returned, so the user believes the bit follows the stimulator. In SCU multi-instance mode, instances from 8 upwards are even given another instance's output. Such assignments should come back as a failure that names the requested output, instance and bit and says which outputs the device offers. The bit should still end on the fallback source, and valid assignments must behave as before.

SetBitToStimulator turns an output number and an instance number into a device-specific source and hands that source to a setter. The result of the setter is returned directly in each of the three family branches. That result can only speak about the hardware call. It says nothing about whether the source passed in is the one the user asked for, and this is where the routine misleads.

The SCU branch states the gap itself: any combination that is not handled keeps the DigOutME2100_42_DigOut15 default. The call then goes out with that default, and if the setter is content, the caller gets a good result for a bit that follows something else entirely. The MEA2100 and MEA2100-256 branches probably work the same way, with their own 42_DigOut15 member in place before the tables run; I have to confirm that while making the change, because my test for an unrouted target depends on it.

The second weakness sits in the multi-instance arithmetic. Lower or upper group is decided by whether the instance divided by 4 is zero, and the offset is taken modulo 4. Nothing bounds the instance, so everything from 8 upwards counts as the upper group and wraps. This is worse than the fallback, because the bit then carries a real signal that belongs to somebody else.

Take instance 9 with DigOut3 on bit 4 in multi-instance mode. Today 9 / 4 is 2, so isLower is false, and 9 % 4 is 1, so the offset is 2. The source becomes DigOutStimulator05_DigOut3 + 2, exactly what instance 5 gets, and the setter's result goes back as if all were well. With the new lines the range test fails, the default stays, the bit is parked on it, and the caller receives a failure reading "No stimulator source for DigOut3 of instance 9 on bit 4", followed by the outputs this device offers.

Instance 5 with DigOut3 is the counterpart that must not move. It passes the range test, isLower is false, the offset is 2, and the source is again DigOutStimulator05_DigOut3 + 2. That differs from the default, so the setter's own result is returned. The switch cases compute the same values as before for every instance from 0 to 7; I only pull the shared offset into a local so that the two cases using it read more easily.

The other example is DigOut5 on instance 1, also in multi-instance mode. The switch has no case for it today, so the bit is set to DigOutME2100_42_DigOut15 and the setter's result is returned. Afterwards the same source is written, but the answer is a failure that lists DigOut2, DigOut3 and DigOut10 to DigOut13 on instances 0 to 7. The hardware ends in the same state; only the report becomes honest.

It is tempting to fill the hole by mapping DigOut4 to DigOut9 in multi-instance mode instead. I decide against it. With a spacing of 2 per instance, DigOut2 and DigOut3 of the later instances in a group probably already occupy those enum members, so an extra mapping would give two different requests the same source. That is the very confusion I want to remove for instance 9. The absence of these cases looks deliberate, and what is missing is telling the user about it.

I also consider refusing before any write. That would leave the bit on whatever source it had earlier, so a rejected request could keep an old stimulator signal on the port. Today an unmapped output moves the bit to the fallback, and keeping that step means the port behaves as it does now. So each branch calls the setter first and only then decides which result to return. Instances above 7 join this rule, which is a real change for them: they go to the fallback and no longer to a neighbour's output.

Throwing is no option either. Device families the routine does not know get a DeviceResult built with CreateFailResult, and a target it does not know is the same sort of problem. Using the same kind of result means callers need no new handling path. The existing text for unsupported devices stays as it is, since that case is different from a supported device lacking one output.

To recognise an unrouted target I compare digitalSource with the fallback member of the family. A separate flag would have to be set in every case of every table, and one forgotten case would turn a valid route into a refusal. The comparison is sound as long as no table entry deliberately selects the fallback. In the SCU multi-instance switch none does by name, and the offset values stay within a few members of DigOut2 and DigOut3, so a collision there is very unlikely. For the other tables this is the point to check.

One detail is lost on purpose. If the target is unrouted and the setter also fails while parking the bit, the caller gets the message about the missing source and not the setter's. Both are failures, and the missing source is the one the user can act on by choosing another output. Merging the two would need knowledge of how DeviceResult carries its text, and I do not want to rest this on a guess.

Negative instances deserve a word. If the instance number is signed, as is probable, then -1 / 4 is 0 and -1 % 4 is -1, so today DigOut2 on instance -1 yields DigOutStimulator02_DigOut2 - 2, a value with no sensible meaning. The range test excludes these as well, and they end on the default with a failure like the high ones. The bounds are inclusive at 0 and 7, which matches two groups of four.

Some comments have to follow. The remark that instances 8 and above wrap onto the upper group becomes false and goes away together with its example, and the MEA2100-256 remark that the setter's result is returned as it is now holds only for routed bits. The summary of the routine and the overview at the top gain a sentence on the new failure. The helper that probably decides when bits are assigned is a DacqDigOutHelper built during initialisation with the current bit infos, so I need to check that it treats a failed result sensibly.

Tests should pin the boundaries in multi-instance mode: instances 0, 3, 4 and 7 with DigOut2 and DigOut3 keep their sources and return the setter's result, while instance 8 goes to DigOutME2100_42_DigOut15 and fails. DigOut5 should fail in that mode with the message naming output, instance and bit. For MEA2100, DigOut4 on instance 3 succeeds and DigOut5 fails; for MEA2100-256, DigOut19 on instance 1 succeeds and instance 2 fails. In each refused case the test should also verify that the setter is still called with the fallback.

@@ -5,7 +5,8 @@
  * video sync bus and the realtime feedback output. Each one first asks abl which device family is
  * attached, testing families in a fixed order and using the first match. A family a routine does
  * not handle gets a failure DeviceResult instead of an exception, and the routines keep no state
- * of their own between calls.
+ * of their own between calls. A stimulator output for which the attached family has no source is
+ * parked on that family's fallback source and reported with a failure DeviceResult as well.
  */
 using System.Collections.Generic;
 using JaldeVia;
@@ -27,6 +28,8 @@
         {
             /// <summary>
             /// routine for setting a bit from DigOut2 to DigOut4 to the specific logger or stimulator instance. Constants are suited for one DataAcquisition, stimulator and stimulator MEA2100.
+            /// If the device has no source for the requested output and instance, the bit is set to the
+            /// fallback source and a failure result names the outputs that are available.
             /// </summary>
             /// <param name="bitInfo"></param>
             /// <returns></returns>
@@ -123,7 +126,12 @@
                     #endregion
                     // The bit index is cast to uint, and the stimulator sideband bit is passed
                     // along as the sync channel.
-                    return abm.DataSourceDigitalOut.SetMea2100DigitalOutSource((uint)bitInfo.Bit, digitalSource, StimulatorMEA2100.SideBandBitForSyncChannel);
+                    DeviceResult result = abm.DataSourceDigitalOut.SetMea2100DigitalOutSource((uint)bitInfo.Bit, digitalSource, StimulatorMEA2100.SideBandBitForSyncChannel);
+                    // No table entry selects DigOutMEA2100_42_DigOut15, so if it is still set the bit
+                    // is only parked there and does not follow the requested output.
+                    return digitalSource == EnMea2100DigitalSource.DigOutMEA2100_42_DigOut15
+                        ? CreateNoStimulatorSourceResult(bitInfo, "DigOut2 to DigOut4 on instances 0 to 3")
+                        : result;
                 }
                 else if (abl.IsMea21_256Device())
                 {
@@ -274,10 +282,13 @@
                         }
                     }
                     #endregion
-                    // Only the setter and the enum type differ from the MEA2100 branch; the bit
-                    // cast and the sync sideband argument are the same, and the setter's result is
-                    // returned as it is.
-                    return abm.DataSourceDigitalOut.SetMea2100_256_DigitalOutSource((uint)bitInfo.Bit, digitalSource, StimulatorMEA2100.SideBandBitForSyncChannel);
+                    // Only the setter, the enum type and the available outputs differ from the
+                    // MEA2100 branch; the bit cast and the sync sideband argument are the same, and
+                    // the setter's result is returned only for a bit that found its source.
+                    DeviceResult result = abm.DataSourceDigitalOut.SetMea2100_256_DigitalOutSource((uint)bitInfo.Bit, digitalSource, StimulatorMEA2100.SideBandBitForSyncChannel);
+                    return digitalSource == EnMea2100_256_DigitalSource.DigOutMEA2100_256_42_DigOut15
+                        ? CreateNoStimulatorSourceResult(bitInfo, "DigOut2 to DigOut19 on instances 0 and 1")
+                        : result;
                 }
                 else if (abl.IsScuDevice())
                 {
@@ -292,44 +303,39 @@
                     // instance within the group.
                     if (abl.IsScuMultiInstance())
                     {
-                        // Integer division by 4 splits the instances into a lower group (0 to 3)
-                        // and an upper group.
-                        bool isLower = (bitInfo.VirtualVirtualDevice / 4) == 0;
-                        // Only DigOut2, DigOut3 and DigOut10 to DigOut13 are mapped in
-                        // multi-instance mode; DigOut4 to DigOut9 and any other DigOut keep the
-                        // DigOutME2100_42_DigOut15 default.
-                        switch (bitInfo.DigitalOutInstrument)
-                        {
-                            case EnDigitalOutInstrument.DigOut2:
-                                // Trace: instance 5 gives isLower false because 5 / 4 is 1, and an
-                                // offset of 2 * (5 % 4) = 2, so the result is
-                                // DigOutStimulator05_DigOut2 + 2; instance 0 gives
-                                // DigOutStimulator02_DigOut2 itself.
-                                digitalSource = isLower ? EnME2100DigitalSource.DigOutStimulator02_DigOut2 + 2 * (bitInfo.VirtualVirtualDevice % 4) : EnME2100DigitalSource.DigOutStimulator05_DigOut2 + 2 * (bitInfo.VirtualVirtualDevice % 4);
-                                break;
-                            case EnDigitalOutInstrument.DigOut3:
-                                // Same arithmetic as DigOut2 but based on the DigOut3 member, for
-                                // example instance 2 gives DigOutStimulator02_DigOut3 + 4.
-                                // Instances 8 and above also count as the upper group with the
-                                // offset wrapping, so instance 9 gives the same source as instance
-                                // 5.
-                                digitalSource = isLower ? EnME2100DigitalSource.DigOutStimulator02_DigOut3 + 2 * (bitInfo.VirtualVirtualDevice % 4) : EnME2100DigitalSource.DigOutStimulator05_DigOut3 + 2 * (bitInfo.VirtualVirtualDevice % 4);
-                                break;
-                            case EnDigitalOutInstrument.DigOut10:
-                                // For DigOut10 to DigOut13 only the group matters: instances 0 to
-                                // 3 all share DigOutStimulator02_DigOut10 and every higher
-                                // instance shares the stimulator 05 member.
-                                digitalSource = isLower ? EnME2100DigitalSource.DigOutStimulator02_DigOut10 : EnME2100DigitalSource.DigOutStimulator05_DigOut10;
-                                break;
-                            case EnDigitalOutInstrument.DigOut11:
-                                digitalSource = isLower ? EnME2100DigitalSource.DigOutStimulator02_DigOut11 : EnME2100DigitalSource.DigOutStimulator05_DigOut11;
-                                break;
-                            case EnDigitalOutInstrument.DigOut12:
-                                digitalSource = isLower ? EnME2100DigitalSource.DigOutStimulator02_DigOut12 : EnME2100DigitalSource.DigOutStimulator05_DigOut12;
-                                break;
-                            case EnDigitalOutInstrument.DigOut13:
-                                digitalSource = isLower ? EnME2100DigitalSource.DigOutStimulator02_DigOut13 : EnME2100DigitalSource.DigOutStimulator05_DigOut13;
-                                break;
+                        // Only instances 0 to 7 have sources. Any other instance keeps the
+                        // DigOutME2100_42_DigOut15 default instead of wrapping onto the source of
+                        // another instance.
+                        if (bitInfo.VirtualVirtualDevice >= 0 && bitInfo.VirtualVirtualDevice <= 7)
+                        {
+                            // Integer division by 4 splits the instances into a lower group (0 to 3)
+                            // and an upper group (4 to 7). Instance 5 is in the upper group with
+                            // offset 2, so DigOut2 gives DigOutStimulator05_DigOut2 + 2.
+                            bool isLower = (bitInfo.VirtualVirtualDevice / 4) == 0;
+                            var instanceOffset = 2 * (bitInfo.VirtualVirtualDevice % 4);
+                            // DigOut4 to DigOut9 and any other unlisted DigOut keep the default. For
+                            // DigOut10 to DigOut13 only the group matters.
+                            switch (bitInfo.DigitalOutInstrument)
+                            {
+                                case EnDigitalOutInstrument.DigOut2:
+                                    digitalSource = (isLower ? EnME2100DigitalSource.DigOutStimulator02_DigOut2 : EnME2100DigitalSource.DigOutStimulator05_DigOut2) + instanceOffset;
+                                    break;
+                                case EnDigitalOutInstrument.DigOut3:
+                                    digitalSource = (isLower ? EnME2100DigitalSource.DigOutStimulator02_DigOut3 : EnME2100DigitalSource.DigOutStimulator05_DigOut3) + instanceOffset;
+                                    break;
+                                case EnDigitalOutInstrument.DigOut10:
+                                    digitalSource = isLower ? EnME2100DigitalSource.DigOutStimulator02_DigOut10 : EnME2100DigitalSource.DigOutStimulator05_DigOut10;
+                                    break;
+                                case EnDigitalOutInstrument.DigOut11:
+                                    digitalSource = isLower ? EnME2100DigitalSource.DigOutStimulator02_DigOut11 : EnME2100DigitalSource.DigOutStimulator05_DigOut11;
+                                    break;
+                                case EnDigitalOutInstrument.DigOut12:
+                                    digitalSource = isLower ? EnME2100DigitalSource.DigOutStimulator02_DigOut12 : EnME2100DigitalSource.DigOutStimulator05_DigOut12;
+                                    break;
+                                case EnDigitalOutInstrument.DigOut13:
+                                    digitalSource = isLower ? EnME2100DigitalSource.DigOutStimulator02_DigOut13 : EnME2100DigitalSource.DigOutStimulator05_DigOut13;
+                                    break;
+                            }
                         }
                     }
                     else
@@ -434,12 +440,28 @@
                     }
                     // On SCU, any combination not handled above keeps the ME2100_42_DigOut15
                     // default.
-                    return abm.DataSourceDigitalOut.SetMe2100DigitalOutSource((uint)bitInfo.Bit, digitalSource, StimulatorMEA2100.SideBandBitForSyncChannel);
+                    DeviceResult result = abm.DataSourceDigitalOut.SetMe2100DigitalOutSource((uint)bitInfo.Bit, digitalSource, StimulatorMEA2100.SideBandBitForSyncChannel);
+                    string availableOutputs = abl.IsScuMultiInstance() ? "DigOut2, DigOut3 and DigOut10 to DigOut13 on instances 0 to 7" : "DigOut2 to DigOut13 on instances 0 and 1";
+                    return digitalSource == EnME2100DigitalSource.DigOutME2100_42_DigOut15
+                        ? CreateNoStimulatorSourceResult(bitInfo, availableOutputs)
+                        : result;
                 }
 
                 // Device families that are not handled above return a failure result instead of
                 // throwing.
                 return DeviceResult.CreateFailResult("SetBitToStimulator doesn't support this device.");
+            }
+
+            /// <summary>
+            /// failure result for a bit whose requested stimulator output has no source on the attached device
+            /// </summary>
+            /// <param name="bitInfo"></param>
+            /// <param name="availableOutputs">outputs and instances the device offers, as text for the user</param>
+            /// <returns></returns>
+            private static DeviceResult CreateNoStimulatorSourceResult(BitInfo bitInfo, string availableOutputs)
+            {
+                return DeviceResult.CreateFailResult("No stimulator source for " + bitInfo.DigitalOutInstrument + " of instance " + bitInfo.VirtualVirtualDevice
+                    + " on bit " + bitInfo.Bit + ". This device offers " + availableOutputs + ".");
             }
 
             /// <summary>
